Several UI tests exercise their component only once and then stop. They would still pass if a button's lock did not work on a later click, if the language could not be switched back, or if a collider that was switched off could never come on again. The child list test claims to move to another prefab but is given the same one both times, so it cannot tell whether the new one is used. Please make these tests cover repeated use too, since players do all of this more than once. Keep every existing check.

These tests mostly prove that a component works the first time. The button test ends once the lock has opened, the language test ends on the first choice, and the processor test ends after one text and one collider flag. Anything that goes wrong only when a component starts from a state it produced itself gets through. On a real screen that second round is the normal case, so I want each of these tests to carry on past its first result.

The timer is the clearest example. By the last check, 1.1 seconds have run since the click, and the button is enabled. Suppose the timer counts elapsed time and forgets to start over. The present lines accept that, because nothing clicks again. With a second click followed by eight steps of 0.1, such a counter goes from 1.1 to 1.2 on the first step, already past the 1 second delay, and the button opens early. The new check after 0.8 seconds expects it to be disabled and fails. A correct timer is still locked at 0.8 and opens after the further 0.3. I keep the same step pattern as the first round, so both rounds ask for exactly the same timing.

For the language list, the test picks English and sees Localization.language follow. A listener that responds only once would satisfy that. Choosing Korean afterwards, one frame later, has to bring the language back to Korean, and the list's own value should agree with it. I leave the list's items out of this round, because whether they are rebuilt on a language change is a separate question from whether a choice takes effect.

The processor test sends "12" to the label and false to the collider. A collider delegate that ignores its argument and always disables would pass today, since false is the only flag it ever receives. Sending true to the same box tells the two apart: the faulty version leaves box.enabled false, and the correct one makes it true. Sending "13" to the same label likewise shows that later text replaces the earlier text instead of being dropped or appended. Using the same objects matters here, because a fresh collider probably starts out enabled and would prove nothing.

The child list test has a different gap. Its loader answers any path that starts with "Internal/UI/2D/g_row", and the comment admits that "g_row2" loads the same prefab. A list that held on to the first prefab forever would still produce a row named 3 and a child count of one. So the loader needs two distinct prefabs, and the clones need something that reveals their source. A BoxCollider on the second prefab does that without depending on names, which is useful because the rows are looked up by id. Comparing the paths the loader is asked for would be an alternative, but a request does not prove that the loaded prefab is the one cloned.

The order inside the loader matters. "Internal/UI/2D/g_row2" also begins with the shorter prefix, so the longer one has to be tested first; the other way round, the second prefab would never be returned. I keep the prefix matching instead of switching to exact paths, so the test asks nothing new about how the path ends, and an unknown path still gets null.

After row 3 is confirmed to carry the collider, I switch back to the first prefab with id 7. That covers both the return trip and an id that has been used before: after a frame there must be one child, named 7, with no collider. As in the earlier steps, the count is read only after a frame has run, since removal probably completes then.

Only the tests change, so nothing that ships behaves differently. What still has to be checked by running them is that the components really do hold up on the second round, and that cloning a row carries over the marker collider while CSChildItem does not create one itself. If a second round fails, I would treat that as a finding about the component and not weaken the check.

@@ -46,6 +46,15 @@
         // again.
         EngineLoop.Step(0.3f);
         Assert.True(button.isEnabled);
+
+        // A second click locks the button for the full 1 second again: time counted for the first
+        // click must not shorten it.
+        go.SendMessage("OnClick");
+        Assert.False(button.isEnabled);
+        for (int i = 0; i < 8; i++) EngineLoop.Step(0.1f);
+        Assert.False(button.isEnabled);
+        EngineLoop.Step(0.3f);
+        Assert.True(button.isEnabled);
     }
 
     [Fact]
@@ -76,6 +85,12 @@
         EngineLoop.Step(0.1f);
         list.value = "English";
         Assert.Equal("English", Localization.language);
+
+        // The list keeps working after the first choice, so the player can switch back.
+        EngineLoop.Step(0.1f);
+        list.value = "Korean";
+        Assert.Equal("Korean", Localization.language);
+        Assert.Equal("Korean", list.value);
     }
 
     [Fact]
@@ -91,6 +106,13 @@
         ui.SetDelegate(box.gameObject, false, new DelegateActive(ui.SetActive_Collider<BoxCollider>));
         Assert.Equal("12", label.text);
         Assert.False(box.enabled);
+
+        // Later values replace the earlier ones on the same objects: the text changes and the
+        // collider that was switched off comes back on.
+        ui.SetDelegate(label.gameObject, "13", new DelegateUI(ui.Set_Text));
+        ui.SetDelegate(box.gameObject, true, new DelegateActive(ui.SetActive_Collider<BoxCollider>));
+        Assert.Equal("13", label.text);
+        Assert.True(box.enabled);
     }
 
     [Fact]
@@ -98,8 +120,14 @@
     {
         var prefab = new GameObject("Row");
         prefab.AddComponent<CSChildItem>();
-        // Any path starting with this prefix matches, so "g_row2" below loads the same prefab.
-        Resources.Loader = (path, type) => path.StartsWith("Internal/UI/2D/g_row") ? prefab : null;
+        // Only the second prefab has a collider, so a clone shows which of the two it came from.
+        var secondPrefab = new GameObject("Row2");
+        secondPrefab.AddComponent<CSChildItem>();
+        secondPrefab.AddComponent<BoxCollider>();
+        // A "g_row2" path also starts with the shorter prefix, so the longer one is tested first.
+        Resources.Loader = (path, type) =>
+            path.StartsWith("Internal/UI/2D/g_row2") ? secondPrefab
+            : path.StartsWith("Internal/UI/2D/g_row") ? prefab : null;
         var root = new GameObject("Grid").transform;
         var list = new GameObject("List").AddComponent<CSChildManagement>();
 
@@ -117,6 +145,15 @@
         // A count of one shows rows 7 and 9 are gone and only row 3 remains.
         Assert.Equal(1, root.childCount);
         Assert.NotNull(root.Find("3"));
+        // The collider shows that row 3 was cloned from the second prefab.
+        Assert.NotNull(root.Find("3").GetComponent<BoxCollider>());
+
+        // Back to the first prefab, with an id that was used and removed before.
+        list.InitSettings(root, "g_row", new List<long> { 7 });
+        EngineLoop.Step(0.1f);
+        Assert.Equal(1, root.childCount);
+        Assert.NotNull(root.Find("7"));
+        Assert.Null(root.Find("7").GetComponent<BoxCollider>());
     }
 
     [Fact]
